When Debug logging is on and the pipeline throws after writing part of a response, that partial output is sent to the client before the error handler gets its turn. The real response has then already started, so the handler can no longer choose the status code or send a clean error body. If sending a finished response fails, the handler is left with a response body that no longer works.

In both cases the error handler should get back the real response stream. After a pipeline failure nothing buffered should have been sent. The partial output should still be logged, with wording that shows it was discarded.

With Debug enabled, Handle points context.Response.Body at a memory buffer, runs next, and then calls LogResponse, which does two jobs: it logs the text and it copies the buffer into the original stream. The catch block calls the same method before restoring the stream and rethrowing. So a failed request is treated as a finished one, and its half-written output goes out to the client just before the exception reaches the error handler.

That order defeats the handler. In ASP.NET Core the first bytes written to the real response start it, and from then on the status code and headers are fixed; setting StatusCode afterwards throws InvalidOperationException. The buffer is what makes a clean recovery possible, because until the copy happens the pipeline's output has stayed in memory. The present catch block gives that advantage away at the very moment it is useful.

Take an endpoint that writes {"items":[1,2 with status 200 and then throws. Today the log gets "Response: 200" followed by that fragment, the fragment is copied to the original stream, and only then does the exception travel on. The client has a 200 and broken JSON, and a handler that wants to answer 500 is too late. With the new behaviour the log gets "Response discarded: 200" and the same fragment, the original stream receives nothing from the buffer, and the handler can set 500 and write its own body. If the endpoint throws before writing anything, the copy moves no bytes today either, so the client's view is the same and only the log wording differs.

There is a second way to hand over a bad response. On the success path the original stream is put back only after LogResponse returns. If the copy throws, that assignment is skipped, while the using declaration still disposes the buffer on the way out. Whoever catches the exception then holds a response whose body is a disposed MemoryStream, and a write to it fails as well. Putting the assignment in a finally block closes that gap. Bytes that already went out during a failed copy cannot be recalled, so there I only promise the right stream, not an unsent response.

For the failure path I considered keeping LogResponse and giving it a switch that turns the copy off. It is public, and its signature and its habit of copying may be relied on elsewhere, so I prefer to leave both as they are and give the failure path its own small private method that only logs. Dropping the log entry altogether would be simpler still, but the fragment is useful when diagnosing the exception, and Debug is where one would look for it.

The wording has to change for that case. "Response: 200" would claim that something was delivered when it was not. The status code in the entry is still the one in force at the moment of the throw, not the one the error handler picks later, and "discarded" makes that easier to read correctly.

I also want the original stream restored before the failure is logged, so that the handler's view is right whatever the logging does. The current reading code goes through response.Body, which at that point would be the real stream and not the buffer. Both paths therefore read the MemoryStream directly through one shared helper, which rewinds before and after and leaves the stream open. The success path needs that second rewind for its copy, and the text it logs comes from the same bytes it sends.

A test should use a pipeline that writes a fragment and throws, and check that the original stream is still empty, that Response.Body is the original stream again, and that the same exception comes out. A second should make the original stream throw on write and check that the body is restored anyway. A third should confirm that a normal response still arrives complete and is logged as "Response:" with its status code. All three need Debug enabled, since otherwise Handle just awaits next.

@@ -2,8 +2,9 @@
  * Logs each request and its response at Debug level, with the client IP pushed into the log
  * context. When Debug is enabled, the request is logged first. The response body is then
  * redirected into a memory buffer so it can be read after the rest of the pipeline runs, copied
- * back to the real stream and logged with its status code. When Debug is off, the request passes
- * straight through to next.
+ * back to the real stream and logged with its status code. If the pipeline throws, the buffered
+ * output is only logged, so the error handler starts from an unsent response. When Debug is off,
+ * the request passes straight through to next.
  */
 using Microsoft.AspNetCore.Http;
 using Serilog;
@@ -44,16 +45,23 @@
                 }
                 catch
                 {
-                    // On failure, whatever was already written is still logged and copied. The
-                    // original stream is restored before rethrowing so the error handler writes to
-                    // the real response.
-                    await LogResponse(context, context.Response, originalResponseBody, newResponseBody);
+                    // On failure, whatever was already written is logged but never copied. Copying
+                    // would start the real response and fix its status code before the error
+                    // handler runs.
                     context.Response.Body = originalResponseBody;
+                    await LogDiscardedResponse(context, newResponseBody);
                     throw;
                 }
 
-                await LogResponse(context, context.Response, originalResponseBody, newResponseBody);
-                context.Response.Body = originalResponseBody;
+                try
+                {
+                    await LogResponse(context, context.Response, originalResponseBody, newResponseBody);
+                }
+                finally
+                {
+                    // Restored even if the copy fails, so the disposed buffer never stays in place.
+                    context.Response.Body = originalResponseBody;
+                }
             }
             else
             {
@@ -64,16 +72,8 @@
 
     public static async Task LogResponse(HttpContext context, HttpResponse response, Stream originalResponseBody, MemoryStream newResponseBody)
     {
-        newResponseBody.Seek(0, SeekOrigin.Begin);
-
-        //Read the Response Body
-        newResponseBody.Seek(0, SeekOrigin.Begin);
-        // At this point response.Body is the buffer, because Handle swapped it in before calling
-        // next.
-        var responseBodyText = await new StreamReader(response.Body).ReadToEndAsync();
-
-        //We need to read the response stream from the beginning...
-        newResponseBody.Seek(0, SeekOrigin.Begin);
+        // Reading also leaves the buffer at its start, ready for the copy below.
+        var responseBodyText = await ReadResponseBuffer(newResponseBody);
         
         // Copiar contenido al otro objeto de stream para poder leerlo
         await newResponseBody.CopyToAsync(originalResponseBody);
@@ -81,6 +81,23 @@
         // Guardar log
         ServerLog.Debug("Response: {0} {1}", context.Response.StatusCode.ToString(), responseBodyText);
     }
+
+    // Logs output that was buffered before a failure and is not sent to the client.
+    private static async Task LogDiscardedResponse(HttpContext context, MemoryStream newResponseBody)
+    {
+        var responseBodyText = await ReadResponseBuffer(newResponseBody);
+        ServerLog.Debug("Response discarded: {0} {1}", context.Response.StatusCode.ToString(), responseBodyText);
+    }
+
+    private static async Task<string> ReadResponseBuffer(MemoryStream newResponseBody)
+    {
+        newResponseBody.Seek(0, SeekOrigin.Begin);
+        using var reader = new StreamReader(newResponseBody, Encoding.UTF8, leaveOpen: true);
+        var text = await reader.ReadToEndAsync();
+        newResponseBody.Seek(0, SeekOrigin.Begin);
+        return text;
+    }
+
     public static async Task LogRequest(HttpContext context)
     {
         var endpoint = context.GetEndpoint();
